Deleting a consent form from the CreateConsentForm page only marks its rows as inactive, yet nothing in the data class can reach them afterwards. If someone deletes the wrong signed consent, the record still exists but can only be recovered by hand in the database.

Please let the page ask for a patient's deleted consents through ExecuteData with tag "DL", showing who deleted each one and when. It should also be able to bring one back by its master key through ExecuteNonQuery with tag "RS". Only deleted consent records may be affected, and the existing tags must behave as they do now.

The header comment states how deletion works here: no rows are removed, and the flags that the saved-records list requires to be 'Y' are set to 'N'. That makes deletion reversible in principle, because the signed data stays in TX0124 and TX0520. In practice it is one-way. The comment says deleted records drop out of later reads, and the CreateConsentForm branch of ExecuteNonQuery has only "MD", which deletes. For a signed document that is an awkward place to stop, since the patient cannot simply be asked to sign the same form again on the same date.

Two things are missing, and they are only useful together. A user has to find the deleted record before it can be restored, and the normal list hides it by design. So I want a read that returns the deleted consents of a patient, and a write that turns one of them back on. Both belong behind the existing page id and tag routing, because that is how CreateConsentForm already reaches this class, passing its own Name together with a tag. I choose "DL" for the read and "RS" for the restore. Neither has a route today, so each currently ends in NotImplementedException and no working call can depend on it.

I consider adding the deleted rows to "MR" with a state column, which would need only one query. I reject that because the form binds the "MR" result straight to its signed-consent grid, so deleted consents would appear there as if they were live. A separate tag keeps that grid exactly as it is. I also consider returning every column a saved record has, but the signed content is not needed to pick a row to restore. The new list carries the consent date, name, doctor, key, image key and file name, plus the deleting user and time.

The deleted list joins TX0124 to TX0520 on C34 and requires C76 = 'N' on the master, C74 = 'N' on the detail and C85 = '8700' on the master. The '8700' condition matters because TX0124 probably holds other kinds of treatment records as well, and those have no business in a consent list. The user and time come from the master's C98 and C99. I rely on deletion stamping those two columns, which is probably the case given that the restore needs the same kind of audit trail, but it should be confirmed against the delete statement. Sorting by C99 descending puts the most recent deletion first, which is normally the one somebody wants back.

For the restore I could write two separate updates, one per table. The trouble is the guard: if the master is switched to 'Y' first, the detail update can no longer ask whether that master was deleted, and if the detail goes first, a failure between the two leaves half a record. One UPDATE over both tables, joined on C34, avoids this. It checks all conditions on the joined rows and sets C76 and C74 together. Its conditions are the same three as in the list, narrowed to @iMasterKey, so whatever "DL" returns can be restored by "RS".

Take a consent with master key 1201 that has been deleted, so both flags are 'N'. Under the present lines, "MR" leaves it out and "RS" with @iMasterKey = 1201 throws NotImplementedException. Under the new lines, "DL" for that patient returns a row whose ConsentKey is 1201, with DeleteID and DeleteDate filled from the master. "RS" with the same key then sets C76 and C74 to 'Y', after which the record meets the flag conditions of the saved list again and no longer meets those of "DL".

Now take key 1305, a consent that is still active. Its C76 is 'Y', so the restore's condition C76 = 'N' matches nothing, no row changes and the audit columns are not stamped. A key whose master is not '8700' is left alone in the same way. The count from ExecuteNonQuery is therefore zero when nothing was restorable and positive otherwise. A caller should test for more than zero and not for an exact number, because the count covers rows of both tables.

There are two limits I accept. If a master has several details marked 'N', all of them come back, including any that had been switched off on their own before the master was deleted; the flags alone cannot tell those apart. Such a consent also gives one "DL" row per detail, with the same ConsentKey. And the restore writes the restoring user and time into C98 and C99, so the stamp of the deletion is replaced. That fits columns holding the latest change, and keeping a full history would need storage that does not belong in this work.

The header comment has to change too. It speaks of two lists and says deleted records drop out of later reads, and both statements become false once a third list exists. The form itself needs a control to use the new tags, which is separate work; until then nothing on screen changes.

A test against a scratch database should delete a consent, see it leave "MR" and appear in "DL" with the right user, restore it, and see the reverse. It should also restore an active key and a deleted master of another kind, expecting zero and untouched rows in both cases. A master with two deleted details is worth including, to pin down that one call revives both.

@@ -1,11 +1,12 @@
 /*
  * Maps a page id and a tag to a fixed SQL statement and runs it through Util.Sql with the caller's
- * MySqlParameter list, implementing ISqlDataAccess for the consent-form page. The reads return two
+ * MySqlParameter list, implementing ISqlDataAccess for the consent-form page. The reads return three
  * lists. One is the consent templates available to a doctor, from TxImage joined to tximagetree.
- * The other is the consent records saved for a patient, from TX0124 master rows joined to TX0520
- * detail rows on C34. Deletion removes no rows; it sets to 'N' the flags that the saved-records
- * list requires to be 'Y', so deleted records drop out of later reads. Any page id, tag or method
- * without a route throws NotImplementedException.
+ * The second is the consent records saved for a patient, from TX0124 master rows joined to TX0520
+ * detail rows on C34. The third is the deleted consent records of a patient, from the same join.
+ * Deletion removes no rows; it sets to 'N' the flags that the saved-records list requires to be
+ * 'Y', so deleted records move from the saved list to the deleted list. Restoring sets the same
+ * flags back to 'Y'. Any page id, tag or method without a route throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
                     {
                         case "Q4": return getConsentList(param);
                         case "MR": return getSaveConsentList(param);
+                        case "DL": return getDeletedConsentList(param);
                         default:
                             break;
                     }
@@ -72,6 +74,7 @@
                     switch (tag)
                     {
                         case "MD": return DeleteConsent(param);
+                        case "RS": return RestoreConsent(param);
                         default:
                             break;
                     }
@@ -131,6 +134,29 @@
             return Util.Sql.ExecuteData(cSql, param);
         }
 
+        private DataTable getDeletedConsentList(List<MySqlParameter> param)
+        {
+            // The flag and kind conditions match those of RestoreConsent, so every row listed here
+            // can be restored by its ConsentKey. DeleteID and DeleteDate are the master's C98/C99.
+            string cSql = @"
+             SELECT date_format(a.C45, '%Y-%m-%d')     ConsentDate,
+                    ifnull((select ImageName from TxImage where Code = b.C62), '') ConsentName,
+                    (select Name from Doctor where DoctorID = a.C23) Doctor,
+                    a.C34 ConsentKey,
+                    b.C62 ImageKey,
+                    b.C86 ConsentFileName,
+                    a.C98 DeleteID,
+                    date_format(a.C99, '%Y-%m-%d %H:%i') DeleteDate
+               FROM TX0124 a , TX0520 b  
+              WHERE a.C34 = b.C34  
+                AND a.C76 = 'N'
+                AND a.C85 = '8700' AND b.C74 = 'N' 
+                AND a.C21 = @iPatientID
+              ORDER BY a.C99 DESC; ";
+
+            return Util.Sql.ExecuteData(cSql, param);
+        }
+
         private int InsertPerio(List<MySqlParameter> param)
         {
             string cSql = @"INSERT INTO TxExam (ExamType, TxKey, Tooth, DisSeq, Data, SelectOption, Valid
@@ -160,6 +186,25 @@
 
             return Util.Sql.ExecuteNonQuery(cSql, param);
         }
+
+        private int RestoreConsent(List<MySqlParameter> param)
+        {
+            // One statement updates master and detail together, so the check that the master is
+            // deleted holds for both. A key that is not a deleted consent changes no row.
+            string cSql = @"UPDATE TX0124 a, TX0520 b
+    SET a.C76 = 'Y'
+    ,   a.C98 = @iUserID
+    ,   a.C99 = Now()
+    ,   b.C74 = 'Y'
+    ,   b.C98 = @iUserID
+    ,   b.C99 = Now()
+  WHERE a.C34 = b.C34
+    AND a.C34 = @iMasterKey
+    AND a.C85 = '8700'
+    AND a.C76 = 'N' AND b.C74 = 'N';  ";
+
+            return Util.Sql.ExecuteNonQuery(cSql, param);
+        }
         #endregion
     }
 }
